The download button on the database backup page only ever looks for a backup file named exactly after the configured database name in the local backup folder. The backup this page takes reports its own file path, which may be named differently, so after a successful backup the download can answer "File Dosenot Exist" while the new file sits right there. The download should send the file that this session's backup just wrote. Failing that, it should send the database-named file as today, and failing that, the newest backup in the local folder.

When the page first loads, DBBackUp asks the data layer to back up into the configured local path. The data layer hands back, by ref in _DbLocation, the full path of the file it actually wrote. That path goes into the success labels and is used as the copy source for the remote copy, and then it is dropped. On a later postback btnDownDB_Click has no idea which file was written. It queries the setup row again through GetBackupLocalPath and builds one fixed name, local path plus a backslash plus the DatabaseName setting plus ".bak". If that file is missing, the user gets the "File Dosenot Exist" alert.

Nothing in these lines guarantees that the data layer writes that fixed name. It fills _DbLocation precisely because the name is its own choice. Suppose the local path is "D:\Backup", DatabaseName is "Shop", and the data layer writes "D:\Backup\Shop-5-3-2024.bak". The label says "Please Check File at D:\Backup\Shop-5-3-2024.bak". A click on the download button then looks for "D:\Backup\Shop.bak", finds nothing, and raises the alert. If an old "Shop.bak" does exist from some earlier tool, the button quietly sends that stale file and not the one just made. Either way the button fails at its one job right after a successful backup.

The fix is to remember the written file and to let the download prefer it. I need state that survives from the first request to the postback. The page already implements IRequiresSessionState and reads Session["UserId"], so session is available and is kept on the server. I will keep the path there under a key held in a private constant. ViewState is the obvious alternative, but a full server file path would then travel to the browser and back, and the download would trust whatever came back. The hidden field has the same problem, and it already carries the folder, which other code reads. Session avoids both and adds no new setting.

Recording happens in a small helper, RememberLastBackupFile, called right after the DatabaseBackup call in DBBackUp. It stores the path only when the path is non-empty and File.Exists confirms the file. A failed or empty report therefore leaves any earlier entry in place rather than wiping it. I also call it from DBBackUp_old after its backup, so both backup routines behave the same toward the download. The comment above the DatabaseBackup call in DBBackUp says the path is used for the messages and as the copy source, and I extend it to mention the later download.

On the download side, the fixed-name FileInfo in btnDownDB_Click is replaced by a call to FindDownloadFile, which tries three candidates in order. First comes the remembered session file, taken only if it still exists and sits directly in the currently configured local folder. Second comes the fixed "<local path>\<DatabaseName>.bak" file, built exactly as today. Third comes the most recently written ".bak" file in the local folder. The method returns null when none of these exists, so the existence check in the click handler becomes "not null and exists". The else branch with the "File Dosenot Exist" alert stays untouched.

The folder check on the session entry matters. The setup row can change between the backup and the click, and the download has always been limited to the local backup folder. I do not want a remembered path to reach outside whatever that folder now is. IsInFolder runs Path.GetFullPath on the configured folder, trims trailing directory separators from it and from the file's DirectoryName, and compares the two with OrdinalIgnoreCase. Trimming keeps a root such as "D:\" working, because both sides become "D:". An empty folder string returns false at once, and any exception from GetFullPath on a malformed setting also gives false. In those cases the code falls through to the older behaviour instead of breaking the click.

The newest-file fallback covers the case with no session entry. That happens on a fresh session, after session expiry, or when the user opens the page but the backup failed. It also covers an installation whose data layer never writes the plain database name. FindNewestBackupFile returns null for an empty or missing folder. Otherwise it lists "*.bak" through DirectoryInfo.GetFiles and keeps the entry with the latest LastWriteTime. On Windows a three-character extension pattern also matches longer extensions such as ".bak1", so each file's Extension is compared to ".bak" case-insensitively before it counts. An access error while listing returns null, so the user sees the same alert as today and not an error page. This follows the swallow-and-continue style GetDBFilePath already uses.

I thought about making the newest file the first choice and dropping the session entry altogether. The remote copy, though, is named with the date. If the remote path ever points into the local folder, or if other tools drop backups there, "newest" stops meaning "mine". Another user's backup taken a minute later would also be newer. The session entry ties the download to the backup this user just watched succeed, so it comes first. The newest file is only the last resort, after the name the button has always used.

I also considered letting the data layer name the file after DatabaseName, but that lives outside this page and the copy logic depends on whatever it produces. Reading the name it already reports is the smaller and safer step.

Taking the same example again, with local path "D:\Backup" and DatabaseName "Shop", and supposing the data layer wrote "D:\Backup\Shop-5-3-2024.bak". The session now holds that path. On the click, GetFullPath("D:\Backup") gives "D:\Backup" and the file's DirectoryName is also "D:\Backup", so they match and that file is streamed with Content-Disposition filename "Shop-5-3-2024.bak". If the administrator changes the local path to "E:\Dumps" before clicking, the session file fails the folder check. The code then looks for "E:\Dumps\Shop.bak", and then for the newest .bak in "E:\Dumps", which is the same folder the button already used for its fixed-name lookup.

In a second example a user opens the page in a new session where the backup threw, so nothing was remembered, and the folder holds "Shop.bak" and a newer "Shop-4-3-2024.bak". "Shop.bak" exists and is sent, exactly as today. Only when "Shop.bak" is absent does the newer dated file get sent where the old code would alert. For every case where the old code found its file and no session entry points at another file in the folder, the result is the same as today. The caller that fetches the page by URL sees no difference, because the first load still only runs the backup.

The streaming part stays as it is: the read into memory, the int casts, the headers and Response.Close. The only change in the handler is where the FileInfo comes from and the null check. The doc comment of btnDownDB_Click described only the fixed-name lookup, so it now states the three-step order and keeps the notes about memory and the int casts. The file's header comment says the button streams a backup file from the local folder, and I add the preference order so the summary stays true.

A test should pin down the order. With a session entry pointing into the local folder, that file is chosen even when "<DatabaseName>.bak" exists. A session entry outside the folder, or one whose file was deleted, is ignored. With no entry, the fixed name wins over a newer dated file. With neither, the newest ".bak" is picked and a ".bak1" file is ignored. An empty or missing folder gives the existing alert.

@@ -4,7 +4,9 @@
  * new backup file there under a name built from the configured database name and today's date,
  * replacing any file with that name. Each outcome is written to the user audit trail and shown in
  * the two labels. The download button later streams a backup file from the local folder to the
- * browser. The hidden field holds the local backup path found during these steps.
+ * browser, preferring the file this session's backup wrote, then the file named after the
+ * configured database, then the newest .bak file in that folder. The hidden field holds the local
+ * backup path found during these steps.
  */
 using System;
 using System.Data;
@@ -34,6 +36,12 @@
     GeneralFunction GenFunction = new GeneralFunction();
 
     /// <summary>
+    /// Session key under which the full path of the last backup file written by this page is kept,
+    /// so the download button can send that file on a later postback.
+    /// </summary>
+    private const string LastBackupFileKey = "LastBackupFile";
+
+    /// <summary>
     /// Page.Theme may only be set up to PreInit, so a later event would throw
     /// InvalidOperationException.
     /// </summary>
@@ -84,8 +92,10 @@
                 {
                     hdnBackupPath.Value = _compinfoDataSet.Tables[0].Rows[0]["BackupLocalPath"].ToString().Trim();
                     // The data layer fills _DbLocation by ref with the full path of the file it
-                    // wrote, which is then used for the messages and as the copy source.
+                    // wrote, which is then used for the messages, as the copy source and for the
+                    // later download.
                     _dataLayer.DatabaseBackup(_compinfoDataSet.Tables[0].Rows[0]["BackupLocalPath"].ToString().Trim(), ref _DbLocation);
+                    RememberLastBackupFile(_DbLocation);
                     // An empty remote path means a local-only backup.
                     if (_compinfoDataSet.Tables[0].Rows[0]["BackupRemotePath"].ToString().Trim() == "")
                     {
@@ -183,6 +193,7 @@
             string _DbLocation = "";
             GetDBFilePath();
             _dataLayer.DatabaseBackup(hdnBackupPath.Value, ref _DbLocation);
+            RememberLastBackupFile(_DbLocation);
             lblMsg.Text = "Database Backup Successfull... ";
             lblMsg1.Text = "Please Check File at " + _DbLocation;            
             return true;
@@ -200,18 +211,20 @@
         }
     }
     /// <summary>
-    /// Looks for "&lt;local path&gt;\&lt;DatabaseName&gt;.bak", for example "D:\Backup\Shop.bak",
-    /// which is not the dated name used for the remote copy. The whole file is read into memory,
-    /// and the int casts require its length to fit in an int.
+    /// Sends the file this session's backup wrote when it still lies in the local path; otherwise
+    /// looks for "&lt;local path&gt;\&lt;DatabaseName&gt;.bak", for example "D:\Backup\Shop.bak",
+    /// which is not the dated name used for the remote copy; otherwise the newest .bak file in the
+    /// local path. The whole file is read into memory, and the int casts require its length to fit
+    /// in an int.
     /// </summary>
     protected void btnDownDB_Click(object sender, EventArgs e)
     {
         //For downloading backed up files
         string _backupLocalPath = GetBackupLocalPath();
         hdnBackupPath.Value = _backupLocalPath;
-        FileInfo _myFile = new FileInfo(_backupLocalPath + "\\" + System.Configuration.ConfigurationManager.AppSettings["DatabaseName"].ToString() + ".bak");
-
-        if (_myFile.Exists)
+        FileInfo _myFile = FindDownloadFile(_backupLocalPath);
+
+        if (_myFile != null && _myFile.Exists)
         {
             FileStream myFileStream = System.IO.File.Open(_myFile.FullName, FileMode.Open);
             byte[] btFile = new byte[(int)myFileStream.Length];
@@ -233,6 +246,95 @@
             GenFunction.AlertUser("File Dosenot Exist", this.Page);
         }
     }
+    /// <summary>
+    /// Keeps the full path of the file a backup just wrote in the session. Nothing is kept when the
+    /// path is empty or the file is missing, which leaves any earlier entry in place.
+    /// </summary>
+    private void RememberLastBackupFile(string backupFile)
+    {
+        if (backupFile != null && backupFile.Trim() != "" && File.Exists(backupFile))
+        {
+            Session[LastBackupFileKey] = backupFile;
+        }
+    }
+    /// <summary>
+    /// Picks the backup file to download: first the file remembered from this session's backup, as
+    /// long as it still exists and lies directly in the local path, then
+    /// "&lt;local path&gt;\&lt;DatabaseName&gt;.bak", then the most recently written .bak file in
+    /// the local path. Returns null when none of them exists.
+    /// </summary>
+    private FileInfo FindDownloadFile(string backupLocalPath)
+    {
+        if (Session[LastBackupFileKey] != null)
+        {
+            FileInfo _lastFile = new FileInfo(Session[LastBackupFileKey].ToString());
+            if (_lastFile.Exists && IsInFolder(_lastFile, backupLocalPath))
+            {
+                return _lastFile;
+            }
+        }
+
+        FileInfo _namedFile = new FileInfo(backupLocalPath + "\\" + System.Configuration.ConfigurationManager.AppSettings["DatabaseName"].ToString() + ".bak");
+        if (_namedFile.Exists)
+        {
+            return _namedFile;
+        }
+
+        return FindNewestBackupFile(backupLocalPath);
+    }
+    /// <summary>
+    /// True when the file lies directly in the given folder. Trailing separators are ignored on both
+    /// sides so that a drive root such as "D:\" still matches; an empty or malformed folder gives
+    /// false.
+    /// </summary>
+    private bool IsInFolder(FileInfo file, string folderPath)
+    {
+        if (folderPath == "")
+        {
+            return false;
+        }
+        try
+        {
+            string _folder = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string _fileFolder = file.DirectoryName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return String.Equals(_fileFolder, _folder, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Returns the .bak file in the folder with the latest write time, or null when the folder is
+    /// empty, missing or cannot be listed. Extensions that only start with ".bak" are skipped.
+    /// </summary>
+    private FileInfo FindNewestBackupFile(string backupLocalPath)
+    {
+        FileInfo _newestFile = null;
+        if (backupLocalPath == "" || !Directory.Exists(backupLocalPath))
+        {
+            return null;
+        }
+        try
+        {
+            foreach (FileInfo _file in new DirectoryInfo(backupLocalPath).GetFiles("*.bak"))
+            {
+                if (!String.Equals(_file.Extension, ".bak", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (_newestFile == null || _file.LastWriteTime > _newestFile.LastWriteTime)
+                {
+                    _newestFile = _file;
+                }
+            }
+        }
+        catch
+        {
+            return null;
+        }
+        return _newestFile;
+    }
     public void RestoreDatabase(string databaseName, string backUpFile, string serverName, string userName, string password)
     {
     }
